The pending report queue says almost nothing about what it does. The only drop message lumps "older than 7 days" together with "unreadable". Refused tickets are dropped without saying why, and attachments that fail are never logged. A stopped pass gives no reason. Every failure to read, write or delete a queue folder is swallowed silently. A save that fails still logs "report queued". When a user says a report never arrived, the log should show which folder was involved, what the Portal answered and which disk step failed, without ever logging report contents.

The queue has three paths where a report can disappear or stall: the fresh submission in `SubmitAsync`, the replay in `FlushAsync`, and the disk layer underneath them. Today `FlushAsync` logs three short lines and the other paths at most one fixed sentence. `FlushAsync` logs "queued report dropped (older than 7 days or unreadable)" for two unrelated causes. It logs "queued report refused by the Portal and dropped" without saying what the Portal refused. When a transient failure stops a pass, it logs nothing about the stop. `SubmitAsync` logs nothing on its own, so a refusal that the user sees as an error message leaves no trace. The only trace is the error string the view model shows.

The disk layer is quieter still. `LoadAll` wraps deserialisation in `catch { }`, so a corrupt `report.json` and a missing one both turn into a null report that is deleted later. `SaveState` swallows every exception. Because `Save` calls it and then logs "report queued until the Portal can be reached" no matter what, the log can claim a report was queued when its state was never written. The comment inside `SaveState` says that folder will be thrown away on the next flush. `TryDeleteDir` also swallows failures. That matters more than it looks. After a successful send the `Done` branch deletes the folder without rewriting `report.json`, so if the delete fails, the next pass finds the old state again. When that state predates ticket creation, it probably creates the ticket a second time. Nothing in the log would show why.

The constraint running through all of this comes from the class's own documentation: report contents are never logged. Whatever I add must describe outcomes, not the request, the description or the attachment bytes. That leaves a safe set of identifiers: the folder name (a UTC timestamp plus the report Id, joined by `Save`), the ticket number the user already sees, the upload `Kind` label, counts, the `SupportOutcome` of ticket creation, and the HTTP `StatusCode` of an attachment call. For exceptions while reading JSON I log only the exception type, because a parser message could in principle quote part of the document. For write and delete failures I log type and message, since those are I/O messages about paths inside the queue folder.

The first structural question is how `SendAsync` passes detail out. It is static and returns a `Step` whose `Error` is user-facing text, which is either the server's message or the generic "Something went wrong on the server" sentence. Logging `Error` would mix user copy into diagnostics and could echo server text. I extend the private `Step` record with a trailing `Detail` that is meant only for the log. It defaults to null, so the existing `new Step(StepKind.Done, null, warning)` construction still means the same thing. The `Transient` local function takes a detail string. Creation failures carry `created.Outcome`, or "returned no ticket" when the call succeeded but `Value` is null. Transient attachment failures carry the kind and the status code.

Per-attachment refusals are different: the send continues and ends in `Done`, so a detail on the step would only hold the last one. Those need logging at the point where they happen. I therefore give `SendAsync` an `ILoggerService` parameter rather than making it an instance method. It stays a pure function of its arguments plus a logger, and both call sites pass `_logger`. It logs ticket creation with the number and the count of uploads still to attach. It also logs each refused attachment with its kind, the ticket number and the status code. That includes the 503 case, which the comment says falls through to the refusal branch on purpose, so a dropped file shows up as HTTP 503 and not as a mystery.

In `FlushAsync` the combined drop condition splits into two branches with separate messages. An unreadable folder gets a warning, because it points at a disk or serialisation problem. An expired one gets an information line with its age and the limit, both computed from `at - report.CreatedAt` and `MaxAge`. For example, take a report whose `CreatedAt` is 2025-03-01 12:00 UTC, flushed at 2025-03-10 12:00 UTC. Today the log says "queued report dropped (older than 7 days or unreadable)". Afterwards it says the folder named `20250301120000-` plus the Id was dropped at 9 days old, older than 7 days. Behaviour is unchanged: both branches still call `TryDeleteDir` and `continue`.

The attachment reload loop currently folds three conditions into one `if`. When the stored file is missing, the upload keeps a null `Content` and `SendAsync` later removes it without a word. I unroll the condition: the skip test is `StoredAs is null || Content is not null`, the read happens when the file exists, and otherwise a warning names the kind and the stored file name. The read itself, including an exception from `ReadAllBytesAsync`, behaves as before. I do not add a matching log inside `SendAsync` for null content. On a flush the reload loop has already reported it, and on a fresh submission a null content means the caller had nothing to attach, which the view model already handles with its own logs warning.

After `SendAsync`, the three branches each say what happened. `Done` with a `Warning` logs that the report was sent under its number but not every attachment was delivered. `Drop` appends `step.Detail` to the existing refusal sentence. The retry branch logs that the pass stopped at this folder and why, then calls `SaveState` and breaks as before. A second concurrent flush that fails `_gate.WaitAsync(0, ct)` now logs that it was skipped rather than silently returning an empty list. The closing summary counts drops as well as sends and fires when either is non-zero. The returned list is built exactly as before.

In `SubmitAsync` the switch gains one line per non-success case. Retry logs the detail before `Save`, and the default case logs a warning with the detail before returning `Refused` with the same `Error`. `Sent` is left quiet, because `SendAsync` has already logged the ticket creation and any refused attachment. The `ReportSendResult` values, which the view model reads for `Number`, `Warning` and the outcome, do not change.

`SaveState` becomes an instance method so it can reach `_logger`, and it returns whether the write succeeded. Its catch names the folder and the exception. `Save` uses the result. On success it logs the queued line with the number of attachment files stored and whether the ticket already exists, which tells a later reader that the retry will only attach files. On failure it logs a warning that the state was not written and the next flush will discard the folder, replacing today's false "queued" line. The transient branch of `FlushAsync` ignores the result because `SaveState` has already logged. The comment above the catch now says failures are swallowed and logged, so it stays true.

`TryDeleteDir` also becomes an instance method and logs the folder name and exception. It still never throws, so the `Done`, `Drop` and expiry paths keep their control flow. I add a comment saying a folder that stays behind is seen again by the next flush, which is exactly why the line matters.

`LoadAll` keeps yielding `(dir, null)` for both failure kinds, so `FlushAsync` still deletes them. It now logs which kind it was, naming the missing `report.json` or the exception type. That lets the drop message in `FlushAsync` stay short: "its state could not be loaded". The yield stays outside the try block, as the language requires.

Edge cases. `report.Number` can be null if the Portal returned a ticket without one. The interpolations then print an empty slot and nothing throws. `CreatedAt` left at its default gives an enormous age, which is harmless in a log. The `0.#` day format depends on the current culture, which only affects readability.

A test with a recording `ILoggerService` should pin down several things. An expired folder and an unreadable folder produce different messages. A refused attachment produces a warning containing the kind and status code. A stop on transient failure names the folder. No logged line contains the request's description text. A failing `SaveState` suppresses the "queued" information line.

@@ -108,7 +108,7 @@
     {
         // fromQueue is false here, so NotAvailable or RateLimited at ticket creation becomes
         // Refused. Only transient failures are queued.
-        var step = await SendAsync(client, report, fromQueue: false, ct).ConfigureAwait(false);
+        var step = await SendAsync(client, report, fromQueue: false, _logger, ct).ConfigureAwait(false);
         switch (step.Kind)
         {
             case StepKind.Done:
@@ -117,11 +117,13 @@
             case StepKind.Retry:
                 // TicketId may already be set when the ticket was created but an attachment failed
                 // transiently; the queued retry then only attaches files.
+                _logger?.LogInformation($"[Support] report not sent now ({step.Detail}); queueing it");
                 Save(report);
                 return new ReportSendResult { Outcome = ReportSendOutcome.Queued, Number = report.Number,
                     Error = "Will be sent when you're back online" };
 
             default:
+                _logger?.LogWarning($"[Support] report refused: {step.Detail}");
                 return new ReportSendResult { Outcome = ReportSendOutcome.Refused, Error = step.Error };
         }
     }
@@ -139,45 +141,69 @@
 
         // A zero timeout means a second concurrent flush returns an empty list at once instead of
         // waiting, so no report is sent by two passes.
-        if (!await _gate.WaitAsync(0, ct).ConfigureAwait(false)) return sent;
+        if (!await _gate.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            _logger?.LogInformation("[Support] queue flush skipped: another pass is already running");
+            return sent;
+        }
+        int dropped = 0;
         try
         {
             var at = now ?? DateTimeOffset.UtcNow;
             foreach (var (dir, report) in LoadAll())
             {
                 ct.ThrowIfCancellationRequested();
-
-                // A null report means report.json was missing or unreadable; such a folder can
-                // never be sent, so it is deleted.
-                if (report is null || at - report.CreatedAt > MaxAge)
-                {
-                    _logger?.LogInformation("[Support] queued report dropped (older than 7 days or unreadable)");
+                // Only the folder name is logged: a UTC timestamp and the report Id, never contents.
+                string name = Path.GetFileName(dir);
+
+                // A null report means report.json was missing or unreadable (LoadAll has logged
+                // which); such a folder can never be sent, so it is deleted.
+                if (report is null)
+                {
+                    _logger?.LogWarning($"[Support] queued report {name} dropped: its state could not be loaded");
                     TryDeleteDir(dir);
+                    dropped++;
+                    continue;
+                }
+                if (at - report.CreatedAt > MaxAge)
+                {
+                    _logger?.LogInformation($"[Support] queued report {name} dropped: {(at - report.CreatedAt).TotalDays:0.#} days old, older than {MaxAge.TotalDays:0} days");
+                    TryDeleteDir(dir);
+                    dropped++;
                     continue;
                 }
 
                 // Attachment bytes are not part of the JSON, so they are reloaded here. A file
                 // that is missing leaves Content null, and SendAsync then discards that upload.
                 foreach (var upload in report.Uploads)
-                    if (upload.StoredAs is not null && upload.Content is null
-                        && File.Exists(Path.Combine(dir, upload.StoredAs)))
-                        upload.Content = await File.ReadAllBytesAsync(Path.Combine(dir, upload.StoredAs), ct).ConfigureAwait(false);
-
-                var step = await SendAsync(client, report, fromQueue: true, ct).ConfigureAwait(false);
+                {
+                    if (upload.StoredAs is null || upload.Content is not null) continue;
+                    string stored = Path.Combine(dir, upload.StoredAs);
+                    if (File.Exists(stored))
+                        upload.Content = await File.ReadAllBytesAsync(stored, ct).ConfigureAwait(false);
+                    else
+                        _logger?.LogWarning($"[Support] queued report {name}: stored {upload.Kind} file {upload.StoredAs} is missing and is skipped");
+                }
+
+                var step = await SendAsync(client, report, fromQueue: true, _logger, ct).ConfigureAwait(false);
                 if (step.Kind == StepKind.Done)
                 {
                     TryDeleteDir(dir);
                     if (report.Number is not null) sent.Add(report.Number);
+                    if (step.Warning is not null)
+                        _logger?.LogWarning($"[Support] queued report {name} sent as {report.Number}, but not every attachment was delivered");
                 }
                 else if (step.Kind == StepKind.Drop)
                 {
-                    _logger?.LogWarning("[Support] queued report refused by the Portal and dropped");
+                    _logger?.LogWarning($"[Support] queued report {name} refused by the Portal and dropped: {step.Detail}");
                     TryDeleteDir(dir);
+                    dropped++;
                 }
                 else
                 {
                     // Connection lost again (or the Portal is unreachable): keep
                     // what progress there was and try again next time.
+                    _logger?.LogInformation($"[Support] queue pass stopped at {name}, will retry later: {step.Detail}");
                     SaveState(dir, report);
                     // Stopping at the first transient failure keeps the order: later reports wait
                     // instead of being tried against a Portal that is down.
@@ -187,34 +213,41 @@
         }
         finally { _gate.Release(); }
 
-        if (sent.Count > 0) _logger?.LogInformation($"[Support] {sent.Count} queued report(s) sent");
+        if (sent.Count > 0 || dropped > 0)
+            _logger?.LogInformation($"[Support] queue pass finished: {sent.Count} queued report(s) sent, {dropped} dropped");
         return sent;
     }
 
     // --- sending ------------------------------------------------------------
 
-    private readonly record struct Step(StepKind Kind, string Error = null, string Warning = null);
+    /// <summary>Error is user-facing text; Detail is for the log only and never holds report contents.</summary>
+    private readonly record struct Step(StepKind Kind, string Error = null, string Warning = null, string Detail = null);
 
     private enum StepKind { Done, Retry, Drop }
 
-    private static async Task<Step> SendAsync(SupportClient client, PendingReport report, bool fromQueue, CancellationToken ct)
+    private static async Task<Step> SendAsync(SupportClient client, PendingReport report, bool fromQueue, ILoggerService logger, CancellationToken ct)
     {
         if (!report.TicketId.HasValue)
         {
             var created = await client.CreateTicketAsync(report.Request, ct).ConfigureAwait(false);
-            if (created.IsTransient) return Transient();
+            if (created.IsTransient) return Transient($"ticket creation failed transiently ({created.Outcome})");
             if (!created.IsOk || created.Value is null)
             {
                 // Within a queue pass these outcomes are retried; for a fresh submission they are
                 // reported to the user instead.
                 bool retryLater = created.Outcome is SupportOutcome.NotAvailable or SupportOutcome.RateLimited;
+                string detail = created.IsOk
+                    ? "ticket creation returned no ticket"
+                    : $"ticket creation refused ({created.Outcome})";
                 return new Step(retryLater && fromQueue ? StepKind.Retry : StepKind.Drop,
-                    created.Error ?? "Something went wrong on the server. Please try again later.");
+                    created.Error ?? "Something went wrong on the server. Please try again later.",
+                    Detail: detail);
             }
             // These are recorded before any attachment is sent, so a transient failure partway
             // through saves the TicketId and the retry does not create a second ticket.
             report.TicketId = created.Value.Id;
             report.Number = created.Value.Number;
+            logger?.LogInformation($"[Support] ticket {report.Number} created, {report.Uploads.Count} upload(s) to attach");
         }
 
         string warning = null;
@@ -228,10 +261,12 @@
 
             // A 503 is not retried. It falls through to the failure branch, so that file is
             // reported in the warning and dropped.
-            if (attached.IsTransient && attached.StatusCode != 503) return Transient();
+            if (attached.IsTransient && attached.StatusCode != 503)
+                return Transient($"{upload.Kind} attachment for ticket {report.Number} failed transiently (HTTP {attached.StatusCode})");
 
             if (!attached.IsOk)
             {
+                logger?.LogWarning($"[Support] {upload.Kind} attachment for ticket {report.Number} not delivered (HTTP {attached.StatusCode}) and dropped");
                 // The ticket is real: keep it (its number is already shown) and
                 // admit, once, that part of it did not arrive.
                 string hint = attached.Error ?? "Something went wrong on the server. Please try again later.";
@@ -250,7 +285,7 @@
 
         return new Step(StepKind.Done, null, warning);
 
-        static Step Transient() => new(StepKind.Retry);
+        static Step Transient(string detail) => new(StepKind.Retry, Detail: detail);
     }
 
     // --- persistence --------------------------------------------------------
@@ -267,8 +302,14 @@
                 string file = Path.Combine(dir, ReportFile);
                 if (File.Exists(file))
                     report = JsonSerializer.Deserialize<PendingReport>(File.ReadAllText(file), SupportJson.Options);
-            }
-            catch { }
+                else
+                    _logger?.LogWarning($"[Support] queued report {Path.GetFileName(dir)} has no {ReportFile}");
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type: a parser message could quote part of the report.
+                _logger?.LogWarning($"[Support] queued report {Path.GetFileName(dir)} could not be read: {ex.GetType().Name}");
+            }
             yield return (dir, report);
         }
     }
@@ -293,14 +334,16 @@
             upload.StoredAs = $"{n++}-{upload.Kind}{Path.GetExtension(upload.FileName)}";
             File.WriteAllBytes(Path.Combine(dir, upload.StoredAs), upload.Content);
         }
-        SaveState(dir, report);
-        _logger?.LogInformation("[Support] report queued until the Portal can be reached");
-    }
-
-    private static void SaveState(string dir, PendingReport report)
-    {
-        // Failures are swallowed. A folder left without report.json loads as null and is deleted
-        // by the next flush.
+        if (SaveState(dir, report))
+            _logger?.LogInformation($"[Support] report queued until the Portal can be reached ({n} attachment file(s) stored{(report.TicketId.HasValue ? ", ticket already created" : "")})");
+        else
+            _logger?.LogWarning("[Support] report could not be queued: its state was not written and the next flush will discard it");
+    }
+
+    private bool SaveState(string dir, PendingReport report)
+    {
+        // Failures are swallowed and logged. A folder left without report.json loads as null and
+        // is deleted by the next flush.
         try
         {
             // Drop attachment files the report no longer references (already
@@ -317,12 +360,22 @@
             string tmp = Path.Combine(dir, ReportFile + ".tmp");
             File.WriteAllText(tmp, JsonSerializer.Serialize(report, SupportJson.Options));
             File.Move(tmp, Path.Combine(dir, ReportFile), overwrite: true);
-        }
-        catch { }
-    }
-
-    private static void TryDeleteDir(string dir)
-    {
-        try { Directory.Delete(dir, recursive: true); } catch { }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning($"[Support] state of queued report {Path.GetFileName(dir)} could not be written: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void TryDeleteDir(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception ex)
+        {
+            // A folder that stays behind is seen again by the next flush.
+            _logger?.LogWarning($"[Support] queued report folder {Path.GetFileName(dir)} could not be deleted: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
